Settings persistence is fragile. SaveFile writes the new document straight over the only settings file, so a crash or full disk in the middle of that write leaves a truncated file. On the next start the whole configuration fails to parse, including the accounts. Save also commits every section and list before the write is attempted, so a failed write still counts as saved. There is no matching way to read the file back either.

Saving should never destroy the last good file, and it should commit only after the new file is really in place. Loading should go through this class and recover from the previous file when the current one is missing or unparseable.

Today SaveFile does two things. It calls Save, which writes all six sections and five lists into one AXConfig element, commits all eleven of them, and returns the text. It then hands that text to File.WriteAllText on SettingFileName. WriteAllText opens the existing file for truncation and writes into it. Between the truncation and the last byte there is a window in which the only copy of the configuration on disk is partial. Anything that stops the process or the write in that window leaves a file that XElement.Parse rejects. Accounts with their tokens, lists, groups and styles are all in that one file.

The second weakness is ordering. The comment on SaveFile admits it: by the time the write is tried, every Commit has already run, and a failed write does not undo them. Whatever Commit marks as settled is marked so even though nothing reached the disk. The cause is structural. Save fuses "produce the text" and "commit" into one call, so SaveFile cannot put the write between them.

The third gap is that the class saves its own file but offers nothing to read it back. The reading side is left to callers, which also means there is no single place that could fall back to an older copy.

I want to split Save into its two passes without changing what Save itself does. A private BuildDocument holds the Version element, the eleven Save calls in their current order and the declaration prefix. A private CommitAll holds the eleven Commit calls in their current order, General second. Save then becomes BuildDocument followed by CommitAll, returning the built text. Existing callers of Save get the same string and the same commits. The one subtle difference is that XElement.ToString now runs before the commits rather than after. The element is fully built by then, and Commit probably only resets change tracking on the setting objects rather than touching an XElement they have already written into. I still want to check that SettingList.Commit does not mutate anything it added to the root. The comments that described the commit order relative to the write order move into CommitAll's summary so they stay true.

SaveFile then works in three steps. First it builds the text without committing and writes it to a temporary file next to the main one. Then it swaps that file in. Last, it commits. For the swap, File.Replace fits exactly: it replaces the destination with the source and moves the old destination to a backup name in one call, overwriting any older backup. File.Replace requires the destination to exist, though. On a first save there is no main file, so that branch uses File.Move instead and no backup is made. Keeping the temporary and backup files in the same folder as the main file keeps both operations on one volume.

I considered the simpler option of writing a backup copy with File.Copy before WriteAllText. That still truncates the main file in place, so a crash leaves a broken main file and forces every start to go through the fallback. Writing to the side and swapping keeps the main file either old-and-whole or new-and-whole.

For the names, I expose BackupFileName publicly, because a settings window or a recovery prompt may reasonably want to show or check it. It is SettingFileName with ".bak" appended. The temporary name, SettingFileName with ".tmp", stays private because nobody outside should touch it. Both are rebuilt on each read, like SettingFileName, so they follow the startup folder the same way.

LoadFile is the reading side. If the main file exists, it reads it and passes the text to Load. It catches only XmlException, because that is what XElement.Parse throws on truncated or malformed text. Load parses before calling any section's Load, so a parse failure leaves every section untouched and loading the backup on top is safe. If the backup exists, LoadFile loads it and returns true. If the backup does not exist, the original exception is rethrown, so a caller sees what it would see today. If the main file is missing but a backup exists, for example because someone deleted the main file, the backup is loaded too. If neither exists, LoadFile returns false and touches nothing, so the constructor defaults stand.

One edge case is a malformed backup after a malformed main file. Then the backup's XmlException escapes, which is reasonable because there is nothing left to try. IO exceptions from ReadAllText, such as a locked file or denied access, are not caught and reach the caller. They say nothing about the content, and silently loading an older backup in that case would hide a real problem. Another edge case is an XmlException thrown from inside a section's Load rather than from parsing. I do not expect the section loaders to throw that type, but if one did, some sections would be half loaded before the backup is applied over them. The backup's Load walks every section again, so the end state would still come from the backup.

There are also edge cases on the save side. A temporary file left by an interrupted save is simply overwritten by the next WriteAllText. If File.Replace or File.Move throws, the exception reaches the caller just as WriteAllText's did. In that case the main file is the old one, the temporary file stays behind, and CommitAll never runs. There is a tiny race between File.Exists and File.Move if another process creates the main file in between. Move would then throw an IOException rather than overwrite, which is the safer failure.

Nothing in the stored format changes. The document still starts with the same declaration and CRLF, the root is still AXConfig, Version is still "0.1" and first, and the sections are written in the same order. ReadAllText without a byte order mark defaults to UTF-8, matching what WriteAllText produces.

Other code in the program only reads and writes the setting objects, like AXSetting.Accounts, AXSetting.General.DefaultUserID or AXSetting.Group flags. None of those objects or their properties change. The class header comment needs a sentence about SaveFile and LoadFile, and the SaveFile summary has to be rewritten because its statements about WriteAllText replacing the file and about commits preceding the write would become false. System.Xml has to be imported for XmlException.

Here are two examples. Suppose the main file holds only the text <AXConfig><Version>0.1</Version><Style>, cut off mid-write, and a backup from the previous save exists. Today, loading that text throws an XmlException and the program is left with its defaults, such as a Home interval of 120 and UseSSL true. With LoadFile, the parse throws, the backup is found, its contents are loaded, and the call returns true. Now take a first run with no files at all. LoadFile returns false. The first SaveFile sees no main file, moves the temporary file into place, creates no backup, and only then commits. The second SaveFile uses File.Replace, leaving the first save's file as the backup.

A test should pin down several things: the false return with no files, the fallback from a corrupt main file to a good backup, a rethrown XmlException when the main file is corrupt and there is no backup, and a backup appearing only from the second save on. It should also check that Save still returns byte-for-byte the same text as before.

@@ -6,6 +6,9 @@
  * writes have run does it call Commit on each. Load parses the text and hands the same sequence of
  * root children to every section and list. It then gives List items fresh positions from 1 when
  * any of them has position 0.
+ * SaveFile writes the document beside the executable through a temporary file, keeps the previous
+ * file as a backup, and commits only once the new file is in place. LoadFile reads the file back
+ * and falls back to the backup when the main file is missing or is not well-formed XML.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -29,6 +33,24 @@
         public static string SettingFileName
         {
             get { return Path.Combine(System.Windows.Forms.Application.StartupPath, "PeldeViaSetting.config"); }
+        }
+        /// <summary>
+        /// The previous settings file, which SaveFile keeps in the same folder each time it
+        /// replaces an existing main file. LoadFile reads it when the main file is missing or
+        /// cannot be parsed.
+        /// </summary>
+        public static string BackupFileName
+        {
+            get { return AXSetting.SettingFileName + ".bak"; }
+        }
+        /// <summary>
+        /// SaveFile writes the new document here first and only then swaps it in, so an
+        /// interrupted write never leaves a half-written main file. It sits in the same folder so
+        /// the swap stays on one volume.
+        /// </summary>
+        private static string TemporaryFileName
+        {
+            get { return AXSetting.SettingFileName + ".tmp"; }
         }
         /// <summary>
         /// Field initializers run before the static constructor body, so all six section objects
@@ -138,6 +160,18 @@
         /// section.
         /// </summary>
         public static string Save()
+        {
+            string text = AXSetting.BuildDocument();
+            AXSetting.CommitAll();
+            return text;
+        }
+
+        /// <summary>
+        /// The first pass of Save: every section and list writes its part into one root element,
+        /// and the result is returned as text. Nothing is committed here, so SaveFile can put the
+        /// file write between this pass and CommitAll.
+        /// </summary>
+        private static string BuildDocument()
         {
             XElement xElement = new XElement("AXConfig");
             xElement.Add(new XElement("Version", "0.1"));
@@ -152,8 +186,18 @@
             AXSetting.UserGroup.Save(xElement);
             AXSetting.UserList.Save(xElement);
             AXSetting.HashtagGroup.Save(xElement);
-            // Commits begin only after all eleven writes above have returned. Their order differs
-            // from the write order: General is committed second here but written fourth.
+            // XElement.ToString gives indented XML with no declaration, so one is prefixed by
+            // hand, followed by CRLF. It names version 1.0 only and no encoding.
+            return "<?xml version='1.0'?>\r\n" + xElement.ToString();
+        }
+
+        /// <summary>
+        /// The second pass of Save, also run by SaveFile once the file is in place. The commit
+        /// order differs from the write order in BuildDocument: General is committed second here
+        /// but written fourth.
+        /// </summary>
+        private static void CommitAll()
+        {
             AXSetting.Style.Commit();
             AXSetting.General.Commit();
             AXSetting.Tweet.Commit();
@@ -165,21 +209,33 @@
             AXSetting.UserGroup.Commit();
             AXSetting.UserList.Commit();
             AXSetting.HashtagGroup.Commit();
-            // XElement.ToString gives indented XML with no declaration, so one is prefixed by
-            // hand, followed by CRLF. It names version 1.0 only and no encoding.
-            return "<?xml version='1.0'?>\r\n" + xElement.ToString();
-        }
-
-        /// <summary>
-        /// File.WriteAllText replaces any existing file and writes UTF-8 without a byte order mark.
-        /// That matches a declaration that names no encoding. IO exceptions are not caught here and
-        /// reach the caller. By the time the write is tried, Save has already run every Commit, and
-        /// a failed write does not undo them.
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the main one, then swaps it in. When a
+        /// main file already exists, File.Replace moves it to BackupFileName in the same step,
+        /// overwriting any older backup; otherwise the temporary file is simply moved into place.
+        /// File.WriteAllText writes UTF-8 without a byte order mark, which matches a declaration
+        /// that names no encoding. IO exceptions are not caught here and reach the caller. Commit
+        /// runs only after the new file is in place, so a failed write or swap commits nothing and
+        /// leaves the main file as it was.
         /// </summary>
         public static void SaveFile()
         {
-            string text = AXSetting.Save();
-            File.WriteAllText(AXSetting.SettingFileName, text);
+            string fileName = AXSetting.SettingFileName;
+            string tempFileName = AXSetting.TemporaryFileName;
+            string text = AXSetting.BuildDocument();
+            // WriteAllText overwrites a temporary file left behind by an earlier interrupted save.
+            File.WriteAllText(tempFileName, text);
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, AXSetting.BackupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+            AXSetting.CommitAll();
         }
 
         /// <summary>
@@ -221,6 +277,41 @@
                     current.OrderNo.Value = key++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the settings file and passes its text to Load. Returns false, touching nothing,
+        /// when neither the main file nor the backup exists, so the defaults stay in place. When
+        /// the main file is malformed XML and a backup exists, the backup is loaded instead;
+        /// XElement.Parse rejects malformed text before any section is touched, so the failed
+        /// attempt leaves nothing half-loaded. A malformed backup, or a malformed main file with
+        /// no backup, throws its XmlException to the caller. IO exceptions are not caught.
+        /// </summary>
+        public static bool LoadFile()
+        {
+            string fileName = AXSetting.SettingFileName;
+            string backupFileName = AXSetting.BackupFileName;
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    AXSetting.Load(File.ReadAllText(fileName));
+                    return true;
+                }
+                catch (XmlException)
+                {
+                    if (!File.Exists(backupFileName))
+                    {
+                        throw;
+                    }
+                }
+            }
+            if (File.Exists(backupFileName))
+            {
+                AXSetting.Load(File.ReadAllText(backupFileName));
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
